When a save of a YRequest succeeds but the reload that follows it does not, the object still remembers the values from before the save as its database state. Setting a field back to its old value then counts as no change and is silently never written. Resetting the object brings back stale data, and after an insert it also loses the new RequestID, so the next save inserts the request again. After any successful save, the remembered state should match what was written, whether or not the reload works. Saves whose reload succeeds must behave as today.

The underscore fields are meant to be the snapshot of the last known database state, and Save compares each property against its field to decide which columns go into the UPDATE. That only works if the snapshot is right after every write. At present, a successful write in Save does not touch the snapshot itself. It leaves that to the Refresh that follows, and the comment in the update branch says plainly that the return value of Refresh is not checked and that a failed reload leaves the cached fields with the pre-save values.

That comment describes the damage as columns that stay marked as pending, which sounds harmless, since the worst case would be writing the same value twice. The more serious case is the opposite one. Say Note is "A" when loaded, the user changes it to "B" and saves, the UPDATE goes through and the reload fails. The row holds "B", the property holds "B", but _note still holds "A". If the user now sets Note back to "A" and saves again, property and field agree, so the column is left out of the UPDATE. The row keeps "B", and nothing in the comparison hints that an edit was dropped.

The insert branch has a worse variant. It assigns RequestID from sqlResponse.Identity but leaves _requestID alone. For a new request that receives identity 42, a failed reload leaves RequestID at 42 and _requestID at 0. ResetFromCached then restores 0, although its own summary promises the last loaded or saved state, and a request with key 0 is an insert again. The next Save would add a second row for something already stored. The same happens to the data: every field still holds what it held before the insert, so a reset throws away values that are in the table.

The cause in both branches is the same: the code knows the write succeeded, because it is inside the check on sqlResponse.IsError, yet it records that knowledge only through a second database round trip. The write and the reload are separate operations, and the second can fail after the first is done. So I record the written values at the point where success is known and let the reload do only what it is needed for, which is picking up the audit columns and anything a trigger or stored procedure has altered.

I put the recording in one private method, AcceptWrittenValues, which copies the key and the data columns from the properties into the underscore fields. Both branches call it just before the refresh. In the insert branch the call has to come after RequestID takes the identity, otherwise the field would be given 0 again. Calling it before the refresh rather than only when the refresh returns false keeps the two branches free of another condition. When the reload does succeed, it should load the row into both copies and replace what the method stored, so the ordinary case ends where it does now.

I considered having Save look at the result of Refresh and add an error to the response list. That would tell callers a save failed when the row was in fact written, and a user who then retried could make things worse. It would also leave the snapshot wrong, which is the real defect. Retrying the reload has a similar weakness, because the second attempt can fail for the same reason as the first.

The method deliberately leaves out InsertedBy, InsertedDateTime, LastChangedBy and LastChangedDateTime. Save does not supply those values, so copying the properties would claim knowledge the object does not have. I know that the JSON model assigns InsertedBy and InsertedDateTime on an item it has fetched, which is one more reason not to treat those properties as confirmed database state.

This means a failed reload is still not fully healed. The object holds the old LastChangedDateTime, and a later UPDATE probably matches on that timestamp, so it may find no row until a Refresh works. I accept that. With the new snapshot, the second save in the Note example sees "A" against "B" and attempts the write, so the outcome is either a stored value or a response the caller can inspect, rather than a quiet skip. Loosening the timestamp check would weaken protection against other writers and is a separate question.

One detail is that the snapshot takes the property value, not the exact stored text. If the helper that prepares strings trims or adjusts them, the field could differ slightly from the row until the next reload. That is still far closer than the value from before the save. The comments on the fields and on ResetFromCached need to say who sets the snapshot and what a reset yields after a failed reload.

A test should make the write succeed and the reload fail, then pin two things. After an update from "A" to "B", ResetFromCached gives "B", and setting Note to "A" makes the next Save issue an UPDATE. After an insert that returns 42, ResetFromCached leaves RequestID at 42 and the inserted values in place. A third case with a working reload should confirm that both copies hold the reloaded row.

@@ -34,8 +34,8 @@
 		public static readonly string CN_RequestID = "RequestID";
 		/// <summary>
 		/// The underscore fields are the snapshot of the last known database state. They are set
-		/// only by the constructors, Init and Delete. Save compares each property against its field
-		/// to decide which columns go into the UPDATE.
+		/// only by the constructors, Init, Delete and, after a successful write, Save. Save compares
+		/// each property against its field to decide which columns go into the UPDATE.
 		/// </summary>
 		private int _requestID = 0;
 
@@ -728,11 +728,13 @@
 								SqlResponse sqlResponse = SqlHelper.ExecuteUpdateWithErrorReporting(sqlCommand, 1);
 								operationResponseList.AddResult("Save", sqlResponse);
 
-								// Refresh's return value is not checked. If the reload fails, the
-								// cached fields still hold the pre-save values, and those columns
-								// stay marked as pending changes.
 								if (!sqlResponse.IsError)
 								{
+									// Refresh's return value is not checked, so the written values
+									// are recorded in the cached fields first. If the reload fails,
+									// only values assigned by the database are out of date.
+									AcceptWrittenValues();
+
 									// We need to refresh to get the values in LastChangedDateTime, InsertedBy, and other columns that trigger or stored procedures
 									// may have modified.
 									Refresh();
@@ -796,6 +798,11 @@
 								// We need to set the primary keys from the insert if they are identity columns
 								RequestID = sqlResponse.Identity;
 
+								// Must follow the key assignment. Otherwise a failed reload would leave
+								// the cached key at 0, and ResetFromCached would turn the saved request
+								// back into an insert.
+								AcceptWrittenValues();
+
 								// We need to refresh to get the values in LastChangedDateTime, InsertedBy, and other columns that trigger or stored procedures
 								// may have modified.
 								Refresh();
@@ -932,7 +939,9 @@
 
 		/// <summary>
 		/// Restores every property, including RequestID and the audit values, to the last loaded or
-		/// saved state. This drops all edits made since then.
+		/// saved state. This drops all edits made since then. If the reload after a save failed,
+		/// the data columns go back to the values that save wrote, and the audit values to those
+		/// cached before it.
 		/// </summary>
 		public void ResetFromCached()
 		{
@@ -965,6 +974,39 @@
 			LastChangedDateTime = _lastChangedDateTime;
 		}
 
+		/// <summary>
+		/// Records the key and the data columns as the last known database state. Save calls it
+		/// once a write has succeeded, so the cached fields are right even when the following
+		/// Refresh fails. The audit fields are left alone because Save does not write them; only a
+		/// reload can supply their new values.
+		/// </summary>
+		private void AcceptWrittenValues()
+		{
+			_requestID = RequestID;
+			_homeBuyerID = HomeBuyerID;
+			_type = Type;
+			_description = Description;
+			_areaID = AreaID;
+			_categoryID = CategoryID;
+			_dateEntered = DateEntered;
+			_dateDue = DateDue;
+			_dateCompleted = DateCompleted;
+			_estimator = Estimator;
+			_disclaimerRequired = DisclaimerRequired;
+			_completed = Completed;
+			_accepted = Accepted;
+			_note = Note;
+			_addOn = AddOn;
+			_timeEntered = TimeEntered;
+			_timeDue = TimeDue;
+			_timeCompleted = TimeCompleted;
+			_elevation = Elevation;
+			_jobNumber = JobNumber;
+			_area = Area;
+			_category = Category;
+			_scenarioNum = ScenarioNum;
+		}
+
 		// Delete (DELETE)
 		public override OperationResponseList Delete(bool skipValidation = false)
 		{
